The suite checks that failures are reported: a rejected login, an unreachable server, an empty SQL statement and a server fault for an unknown provider. It never checks that the same client still works after one of these. A regression where a refused call leaves the session stuck would go unnoticed. For each of these failures, the tests should show that the next normal call on the same client succeeds. That includes logging in after a login was refused before the session began. A real login should also be told apart from the unreachable-server case, which also returns 0.

Every test in this class that needs a live session goes through Conectar. It creates a client with Nuevo and asserts that ProgramLogin returns 0. The failure tests each stop at the failure. ProgramLogin_rechazado_o_sin_servidor_devuelve_el_error checks the "Usuario no valido" text and the unreachable-port result. EjecutarSQL_devuelve_datos_o_el_error ends on "La sentencia SQL esta vacia". Fallas_del_servidor_son_COMException_con_su_texto builds a throwaway client inside each Assert.Throws lambda, so no client is used again after its fault. Nothing pins down that a failure is local to one call, which is what a caller relies on when it retries.

There is a second weakness in the login check. The unreachable-server case returns 0 as well: ProgramLogin reports the address in error and sets datos to 0 instead of throwing. So "returns 0" alone does not prove a login really reached the server. The first test shows that a real login echoes its input in datos and leaves error null. That pair is what tells the two outcomes apart.

I will move the login into a small static helper, Entrar, that takes an existing client. It asserts the return value of 0, that datos equals the sent array, and that error is null. Conectar becomes Nuevo followed by Entrar, so every existing test gets the sharper check for free. The helper can also be called again on a client that has just failed, which the failure tests need. Giving Conectar an optional client argument would also work, but that mixes "make a new client" with "log this one in". A separate helper reads better at the recovery points.

In the login test, the same client that was refused with an empty user then logs in as ana. After the free-port block, it calls Set_Appserver back to g_servidor.Direccion and logs in again. Take the free-port case as an example. Today the last assertions see ProgramLogin return 0 with datos 0 and an error containing "net.tcp://localhost". With the new lines, the following Entrar must see 0, datos equal to { "ana", "clave" }, and error null. If Set_Appserver failed to replace the broken endpoint, that fails on datos or error even though the return value is still 0.

In the SQL test, after the empty statement returns 1, the same client runs { "SELECT 1" } again and must get 0 with salida equal to the input. I do not assert anything about error after that success, because the present lines never show what EjecutarSQL leaves there on success.

The fault test is restructured so the unknown-provider fault and the recovery happen on one named client. After the COMException with "No existe el proveedor Ninguno", Generic with { 1 } must return 0 and echo the input. The exact fault text suggests the server raises a deliberate fault rather than crashing, which probably does not fault the session channel. The new assertion pins down exactly that. The never-logged-in client is also kept in a variable. After its refusal with "La sesion no ha iniciado con ProgramLogin", Entrar logs it in and the same Generic call must then succeed. That shows the refusal is a state check and not a permanent rejection.

Capturing owner by ref inside the lambda stays as it is, since owner is an ordinary local. Only the lambda target changes from a fresh Conectar() to the named client. The expected messages stay character for character. The restart and Dispose tests are left alone, because what happens after the inactivity message or after a faulted channel is a different question.

Conectar is also used before g_servidor.Reiniciar in the restart tests. The stricter check runs there before the restart, so those tests are unaffected. No existing assertion is loosened. The only change every test feels is that a login must now also echo its input and leave error null.

@@ -27,10 +27,22 @@
     /// </summary>
     private KGnRltra Conectar() {
       KGnRltra kactus = Nuevo();
+      Entrar(kactus);
+      return kactus;
+    }
+
+    /// <summary>
+    /// Logs an existing client in, so a test can check that the same client still works after a
+    /// failure. An unreachable server also returns 0, so the echoed datos and the null error are
+    /// what prove the login reached the server.
+    /// </summary>
+    private static void Entrar(KGnRltra kactus) {
+      object[] entrada = { "ana", "clave" };
       object datos;
       string error;
-      Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
-      return kactus;
+      Assert.Equal(0, kactus.ProgramLogin(entrada, out datos, out error));
+      Assert.Equal(entrada, datos);
+      Assert.Null(error);
     }
 
     private static object[] Filas(KGnRltra kactus, string proveedor, int cantidad, ref object parametros) {
@@ -61,6 +73,8 @@
       string error;
       Assert.Equal(1, kactus.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
       Assert.Equal("Usuario no valido", error);
+      // A rejected login leaves the client usable: a valid user gets in on the same client.
+      Entrar(kactus);
 
       // Nothing listens on a fresh free port. ProgramLogin still returns 0, sets datos to 0 and
       // puts the address in error instead of throwing.
@@ -68,6 +82,9 @@
       Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
       Assert.Equal(0, datos);
       Assert.Contains("net.tcp://localhost", error);
+      // The same client recovers once it points at the live server again.
+      kactus.Set_Appserver(g_servidor.Direccion, "KGnRltraWCF");
+      Entrar(kactus);
     }
 
     [Fact]
@@ -160,15 +177,28 @@
       Assert.Equal(entrada, salida);
       Assert.Equal(1, kactus.EjecutarSQL(new object[] { "" }, out salida, out error));
       Assert.Equal("La sentencia SQL esta vacia", error);
+      // A refused statement does not end the session; the next one is answered normally.
+      Assert.Equal(0, kactus.EjecutarSQL(entrada, out salida, out error));
+      Assert.Equal(entrada, salida);
     }
 
     [Fact]
     public void Fallas_del_servidor_son_COMException_con_su_texto() {
       object owner = null, salida;
-      Assert.Equal("No existe el proveedor Ninguno", Assert.Throws<COMException>(() => Conectar().AS_GetParams("Ninguno", ref owner)).Message);
+      object[] entrada = { 1 };
+      KGnRltra kactus = Conectar();
+      Assert.Equal("No existe el proveedor Ninguno", Assert.Throws<COMException>(() => kactus.AS_GetParams("Ninguno", ref owner)).Message);
+      // A fault on one call does not spoil the session; the next call is answered normally.
+      Assert.Equal(0, kactus.Generic(entrada, out salida));
+      Assert.Equal(entrada, salida);
       // A fresh session without ProgramLogin is refused, and each server fault surfaces as a
       // COMException carrying the fault text.
-      Assert.Equal("La sesion no ha iniciado con ProgramLogin", Assert.Throws<COMException>(() => Nuevo().Generic(new object[] { 1 }, out salida)).Message);
+      KGnRltra nuevo = Nuevo();
+      Assert.Equal("La sesion no ha iniciado con ProgramLogin", Assert.Throws<COMException>(() => nuevo.Generic(entrada, out salida)).Message);
+      // Logging in afterwards lets the same client make the call that was refused.
+      Entrar(nuevo);
+      Assert.Equal(0, nuevo.Generic(entrada, out salida));
+      Assert.Equal(entrada, salida);
     }
 
     [Fact]
